The engine tests exercise user profiles almost only at default values. P2 is copied while Default still has its restored settings, so the tests would pass even if a copy ignored its source. Nothing checks that a changed Default survives work done in another profile. We want coverage showing that a copied profile takes over the values its source had at that moment, that two profiles keep separate slider values as the selection moves between them, and that a reset touches only the selected profile. A failing profile test must not leave its extra profile behind for the next one.

The existing profile test fetches the voice slider, asserts that the list holds only Default, and then a comment says P2 starts as a copy of the current Default profile. No slider moves between those points. Since the constructor has just brought the stored values back to their defaults, the source and a brand new profile are indistinguishable at the moment of copying. The comment states a promise that the values used there cannot prove.

The end of that test does say something about separation: voice is set to 10, P2 is deleted, and the slider must read 50 once Default is current again. That is a good check, but 50 is also the default. An engine that simply loads defaults whenever the profile changes satisfies it just as well as one that remembers what Default held. The weakness is the choice of values, not the order of the steps.

So I want cases where every outcome worth telling apart has its own number. For the copy, bass goes to 80 on Default, the profile is copied to P2, and bass then goes to 30 while Default is still selected. Only after that does P2 become the selected profile. A correct engine reads 80. A copy that starts from defaults reads 50, and a selection that fails to load anything leaves 30.

Compare that with the present flow on the same kind of fault. There, Default's voice is 50 when P2 is made, so a faithful copy starts at 50 and a copy that ignores its source also starts at 50. With the new values the faithful copy gives 80 on the slider and 0.8 on the endpoint, while the faulty one gives 50 and 0.5, and the test fails where it should.

The second case moves the selection in both directions. P2 is copied at defaults, Default's voice goes to 80, P2 is selected and must still show 50, and then P2's voice goes to 10. Going back to Default must give 80, and returning to P2 must give 10. One switch alone would miss an engine that writes the outgoing values over the wrong profile, because the damage appears only on the way back. I also compare the stored fraction at the end, so the slider and the endpoint have to agree.

The third case is about how far a reset reaches. Default holds 80 and P2 holds 90 when the reset runs with P2 selected. The slider must then show 50, and selecting Default must bring back 80. If the reset cleared every profile, Default would come back as 50. I make the copy before changing anything, so this test relies on the ordinary default of 50 and does not take a position on what a reset means for a profile copied from changed values.

I considered changing the numbers inside the existing profile test instead. It already walks through a long chain of steps, and its closing assertion depends on Default's voice never having been changed. Putting an altered Default into that chain would replace a check that is worth having. Separate facts keep it whole, and each one fails with a name that says which promise broke.

Separate facts bring a cleanup question. The existing test ends by deleting P2, so on success it leaves the list as it found it, but an assertion that fails earlier skips the deletion. The constructor's comment speaks of stored endpoint values going back to defaults. Whether the restore also removes extra profiles still has to be checked, and I would rather not let the next test's expectation of a lone Default depend on it.

I therefore make the test class disposable and delete P2 there if it is still listed. xUnit calls Dispose after each test, including one whose assertion failed, which a deletion on the last line of each test body cannot offer. The membership check matters because the existing test and the bass test finish without P2, and deleting a profile that does not exist may well be an error. System is already imported, so the interface needs nothing new.

The cleanup builds a fresh view model instead of holding on to the one from the test. That keeps the tests free of a shared field and means the list is read from the service as it stands at that point. If P2 is still selected then, deleting it is the same operation the existing test already expects to return to Default, so the next constructor starts from the ordinary profile.

With three more tests needing a slider, the lookup by parameter id would be written out five times. I move it into a small private helper and use it for the bass and voice lookups that exist today as well. It keeps the Single call, so a missing or duplicated parameter still fails at once, and the assertions that follow those two lookups do not change. The opening comment lists what the tests cover, so it has to mention the side by side profiles too.

One assumption remains: choosing a profile through the view model refreshes slider objects that were fetched earlier. The existing deletion check already expects this when Default becomes current again, so an ordinary selection probably behaves the same way. If it does not, that is a real fault, since the screen would show one profile's numbers while the endpoint runs another's. For that reason I keep the same slider object throughout each test and do not fetch it again after a switch.

@@ -3,8 +3,8 @@
  * The tests run in the ApoService collection, one at a time, because they share that service and
  * the stored endpoint values. Sliders show percentages while the endpoint stores fractions: 80 on
  * a slider is stored as 0.8, and 0.25 set on the service reads back as 25. The tests cover one
- * user parameter, the power switch, and a profile being copied, renamed, selected, reset and
- * deleted.
+ * user parameter, the power switch, a profile being copied, renamed, selected, reset and deleted,
+ * and two profiles side by side, each keeping its own slider values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     /// EQ and power switch it supports, and a default profile.
     /// </summary>
     [Collection("ApoService")]
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, and this field initializer runs before the
@@ -35,6 +35,27 @@
         }
 
         /// <summary>
+        /// Deletes the P2 profile if a test left it behind, also when that test failed halfway, so
+        /// that the next test finds Default alone.
+        /// </summary>
+        public void Dispose()
+        {
+            var vm = NewViewModel();
+            if (vm.UserProfiles.Contains("P2"))
+            {
+                vm.APOEndpoint.DeleteUserProfile("P2");
+            }
+        }
+
+        /// <summary>
+        /// The one slider of the view model that stands for the given user parameter.
+        /// </summary>
+        private static UserParamViewModel Slider(ViewModel vm, USER_PARAM_ID id)
+        {
+            return vm.UserParamViewModels.Single(p => p.UserParamID == id);
+        }
+
+        /// <summary>
         /// The engine as its host makes it: with the UI dispatcher set, so the scene model it
         /// creates (BeldaZa.MainModel) lists the endpoints and keeps the selection.
         /// </summary>
@@ -47,7 +68,7 @@
         public void UserParameterSetThroughItsViewModelReachesTheEndpointAndReadsBack()
         {
             var vm = NewViewModel();
-            UserParamViewModel bass = vm.UserParamViewModels.Single(p => p.UserParamID == USER_PARAM_ID.BASS);
+            UserParamViewModel bass = Slider(vm, USER_PARAM_ID.BASS);
             Assert.Equal(50.0, bass.Value, 3);
 
             // The setter writes through to the endpoint as a fraction: 80 becomes 0.8.
@@ -78,7 +99,7 @@
         public void ProfileIsCopiedRenamedSelectedResetAndDeleted()
         {
             var vm = NewViewModel();
-            UserParamViewModel voice = vm.UserParamViewModels.Single(p => p.UserParamID == USER_PARAM_ID.VOICE);
+            UserParamViewModel voice = Slider(vm, USER_PARAM_ID.VOICE);
             Assert.Equal(new[] { "Default" }, vm.UserProfiles);
 
             // P2 starts as a copy of the current Default profile. The alias only sets a display
@@ -108,6 +129,55 @@
             Assert.Equal("Default", vm.UserProfile);
             Assert.Equal(50.0, voice.Value, 3);
         }
+
+        [Fact]
+        public void CopiedProfileStartsWithTheValuesItsSourceHadThen()
+        {
+            var vm = NewViewModel();
+            UserParamViewModel bass = Slider(vm, USER_PARAM_ID.BASS);
+
+            // 80 is the copied value, 50 would be a default and 30 a selection that loads nothing.
+            bass.Value = 80;
+            vm.APOEndpoint.CopyUserProfile(vm.UserProfile, "P2");
+            bass.Value = 30;
+            vm.UserProfile = "P2";
+            Assert.Equal(80.0, bass.Value, 3);
+            Assert.Equal(0.8f, AudioEndpoints.Stored(endpointId, USER_PARAM_ID.BASS), 3);
+        }
+
+        [Fact]
+        public void EachProfileKeepsItsOwnValuesWhenTheSelectionMoves()
+        {
+            var vm = NewViewModel();
+            UserParamViewModel voice = Slider(vm, USER_PARAM_ID.VOICE);
+            vm.APOEndpoint.CopyUserProfile(vm.UserProfile, "P2");
+
+            voice.Value = 80;
+            vm.UserProfile = "P2";
+            Assert.Equal(50.0, voice.Value, 3);
+            voice.Value = 10;
+            vm.UserProfile = "Default";
+            Assert.Equal(80.0, voice.Value, 3);
+            vm.UserProfile = "P2";
+            Assert.Equal(10.0, voice.Value, 3);
+            Assert.Equal(0.1f, AudioEndpoints.Stored(endpointId, USER_PARAM_ID.VOICE), 3);
+        }
+
+        [Fact]
+        public void ResetChangesOnlyTheSelectedProfile()
+        {
+            var vm = NewViewModel();
+            UserParamViewModel voice = Slider(vm, USER_PARAM_ID.VOICE);
+            vm.APOEndpoint.CopyUserProfile(vm.UserProfile, "P2");
+
+            voice.Value = 80;
+            vm.UserProfile = "P2";
+            voice.Value = 90;
+            vm.ResetUserParameters();
+            Assert.Equal(50.0, voice.Value, 3);
+            vm.UserProfile = "Default";
+            Assert.Equal(80.0, voice.Value, 3);
+        }
     }
 
     /// <summary>
